In the frame style gallery, each preview tile should show what its own style does to the sample image. Today the Padded and Shadow tiles depend on the tiles drawn before them: measuring one style overwrites the width handed to the next, and all four styles go through the same print object. A preview can therefore be drawn from a size that is not the sample's, which misleads someone choosing a style. Every tile should start from the same fitted sample size, whatever is drawn earlier. The Padded and Shadow previews may look slightly different afterwards; tile order, tooltips and the selection result should not change.

The Load handler works out one fitted rectangle for the sample image, held in r11, num3, r12 and num, and then loops over the styles. For Simple, Padded and Shadow it calls DrawAndMeasure with r12 passed by ref and num by out. Those are the very variables that describe the fitted rectangle, so the first measured style replaces the fitted size with its own measured size, and the next style begins from that.

The width is the part that does harm. Because r12 is a ref argument, whatever the Simple call writes there is the input of the Padded call, and whatever Padded writes is the input of Shadow. The height is overwritten too, but an out argument carries nothing into the call, so num is only a lost value today. It starts to matter as soon as I want to rebuild the fitted rectangle inside the loop, so both have to be protected.

The second path between tiles is dummyPO. It is created and sized once before the loop and only restyled per tile. GetDrawBounds takes nothing but the transform, so its answer comes from the state of that object, and the image rectangle of Padded and Shadow is built from that answer. Whether DrawAndMeasure or SetFrameStyleInternal changes the size or other state of the object is something I still have to check in TPrintObject, but the preview should not rely on their leaving it alone.

Take a square sample whose fitted rectangle sits at 6, 2 and measures 52 by 52. Simple is called with a width of 52. If measuring a simple frame wrote back 54, Padded would now be called with 54, and Shadow with whatever Padded returned. With the new lines all three calls receive 52. A wide sample fitted at 2, 19 with a size of 52 by 26 behaves the same way: every tile begins with a width of 52, an image rectangle of 52 by 26 and a print object of that size.

So I treat the four fitted values as fixed once computed and give DrawAndMeasure two working variables, tileWidth and tileHeight. At the top of each pass tileWidth is set from r12, DestRect is rebuilt from the fitted values, and a new TPrintObject is created, sized and styled, in the same order as before. Saving r12 and restoring it after each call would be shorter, but it would leave the shared object in place. Resetting Size and RealSize on the shared object is another option, yet any other state would still survive, and setting a style on top of a previous one is probably not quite the same as setting it on a new object. Four small throwaway objects per opening are a fair price.

All three measuring calls need the new arguments, and they are otherwise identical, as are the Padded and Shadow branches. I therefore make one call for every style except None, followed by one block that moves DestRect inside the draw bounds for Padded and Shadow. The array holds only four styles, so this covers exactly the cases the three branches cover now. The offset of 3.3 and the inflate of -5 stay as they are.

Some things deliberately do not move. Size still truncates, so a fitted width of 34.67 gives 34 pixels, and the empty catch still lets a tile appear if its drawing fails. A failure in one tile can no longer leave a half-updated width for the next, though. None gets no frame and Simple was already called with the fitted width, so I expect those two tiles to look as they do now. FrameStyleEditor only constructs the form, compares SelectedStyle and takes it as the new value, and none of these is affected.

A test should pin down independence from order: render Shadow on its own, render it again after Simple and Padded, and compare the two bitmaps pixel by pixel, once with a square sample and once with a wide one. It is also worth checking that the width passed to each measuring call equals the fitted width. The comments that describe one restyled object and carried-over sizes become false, so they change with the code.

@@ -1,7 +1,7 @@
 /*
  * Shows a borderless one-row gallery with a preview tile for each of four frame styles, hosted by
  * an editor drop-down service or an NPopup. For each style, the Load handler sets that style on a
- * throwaway TPrintObject sized to the sample image's fitted rectangle. It lets that object draw
+ * fresh TPrintObject sized to the sample image's fitted rectangle. It lets that object draw
  * its frame into a 64 x 64 bitmap, then draws the sample image (the caller's, or a default
  * resource) into the frame area. The tile matching the incoming style is pre-selected. A click
  * stores the tile's style in SelectedStyle, sets SelectionMade and closes the form, and closing
@@ -149,6 +149,10 @@
       float r12;
       float num3;
       float dummy;
+      // r11, num3, r12 and num describe the fitted rectangle and stay fixed once computed.
+      // DrawAndMeasure writes to tileWidth and tileHeight, which belong to a single tile.
+      float tileWidth;
+      float tileHeight;
       RectangleF DestRect;
       RectangleF SourceRect;
       SourceRect = new RectangleF(0, 0, img.Width, img.Height);
@@ -174,21 +178,21 @@
         r11            = (64f - r12) / 2;
         num3           = 2f;
       }
-      DestRect = new RectangleF(r11, num3, r12, num);
 
       SourceRect = new RectangleF(0, 0, img.Width, img.Height);
 
-      // Used only to draw frames; its Size is the fitted rectangle truncated to whole pixels.
-      dummyPO            = new PCSWMM.Print.TPrintObject();
-      dummyPO.Size       = new Size((int)r12, (int)num);
-      dummyPO.RealSize   = new FloatSize(dummyPO.Size.Width * 1.0f / drawTransform.DpiX(),
-                                        dummyPO.Size.Height * 1.0f / drawTransform.DpiY());
-
       for (int index = 0; index < myArray.Length; ++index)
       {
         frameStyle = myArray[index];
-        // The same object is restyled for each tile. DrawAndMeasure updates r12 by ref and num by
-        // out, so later tiles start from the sizes written by earlier calls.
+        // Every tile starts from the fitted rectangle and has a print object of its own, so
+        // drawing one style cannot affect the tiles after it.
+        tileWidth          = r12;
+        DestRect           = new RectangleF(r11, num3, r12, num);
+        // Used only to draw the frame; its Size is the fitted rectangle truncated to whole pixels.
+        dummyPO            = new PCSWMM.Print.TPrintObject();
+        dummyPO.Size       = new Size((int)r12, (int)num);
+        dummyPO.RealSize   = new FloatSize(dummyPO.Size.Width * 1.0f / drawTransform.DpiX(),
+                                          dummyPO.Size.Height * 1.0f / drawTransform.DpiY());
         dummyPO.SetFrameStyleInternal(frameStyle);
         Item         = new NGalleryItem();
         // Each tile gets its own bitmap, which the label keeps as its image.
@@ -200,21 +204,15 @@
             
           // None draws no frame, and Simple draws one but keeps DestRect. In both, the image lands
           // in the fitted rectangle computed above.
-          if (frameStyle == PCSWMM.Enums.TFrameStyle.Simple)
-            dummyPO.DrawAndMeasure(g, drawTransform, r11, num3, 1, ref r12, out dummy, out num);
-          else if (frameStyle == PCSWMM.Enums.TFrameStyle.Padded)
+          if (frameStyle != PCSWMM.Enums.TFrameStyle.None)
+            dummyPO.DrawAndMeasure(g, drawTransform, r11, num3, 1, ref tileWidth, out dummy, out tileHeight);
+
+          if (frameStyle == PCSWMM.Enums.TFrameStyle.Padded ||
+              frameStyle == PCSWMM.Enums.TFrameStyle.Shadow)
           {
-            dummyPO.DrawAndMeasure(g, drawTransform, r11, num3, 1, ref r12, out dummy, out num);
             // For Padded and Shadow, the image goes inside the object's draw bounds. The bounds
             // are moved to the tile origin plus 3.3 horizontally, then shrunk by 5 on each side,
             // losing 10 in width and height.
-            DestRect = dummyPO.GetDrawBounds(drawTransform);
-            DestRect.Offset(r11 + 3.3f, num3);
-            DestRect.Inflate(-5, -5);
-          }
-          else if (frameStyle == PCSWMM.Enums.TFrameStyle.Shadow)
-          {
-            dummyPO.DrawAndMeasure(g, drawTransform, r11, num3, 1, ref r12, out dummy, out num);
             DestRect = dummyPO.GetDrawBounds(drawTransform);
             DestRect.Offset(r11 + 3.3f, num3);
             DestRect.Inflate(-5, -5);
